When the display language changes while the memory dialog is open, the domain list reloads, and the domain the user already picked is silently thrown away. The selection falls back to the "select your domain" prompt, and pressing OK then asks the user to choose again. The dialog should keep the chosen domain across a language switch, shown under its name in the new language, and only fall back to the prompt if that domain is no longer offered. Opening the dialog fresh should still start from the prompt, as it does today.

Right now every path into `InitData` starts by replacing `DomainCBModel` with a fresh `MenuInfoVModel` whose `Name` is `LanguageManager.Lang.StringLabel_SelectYourDomain`. That is right when the dialog opens through "AddMemoryLoaded" or "FirstMemoryLoaded". The "UpdateLangMenus" handler calls the same method, though, and only wants fresh names. So a language switch wipes out whatever the user picked through `SelectedValueChangedCommand`. `OKCommand` then sees the placeholder, shows `StringMsg_SelectDefaultDomainType`, sets `FromOK = true` and returns without creating anything.

I want the reload after a language change to remember the current selection and map it onto the matching item in the reloaded list. Items are rebuilt as new `MenuInfoVModel` instances, and their `Name` changes with the language, so the only stable key is `ID`. That is also the value `CreateMemoryLib` sends to `AddMemoryLibAsync`. I will compare it with the static `object.Equals`, which works whatever the underlying type of `ID` is.

Telling a real selection apart from the placeholder is the subtle part. `OKCommand` does it by comparing `Name` with the current prompt text. After a language switch, `LanguageManager.Lang` probably already holds the new language, while the placeholder still carries the old prompt text. A name comparison at that moment would mistake the old placeholder for a real choice. So I keep the placeholder instance that `InitData` creates in a private field and use a reference comparison against it. That holds no matter what language the text is in, and it needs nothing from `ID`.

I considered skipping the reset to the placeholder during a language reload. That would leave `DomainCBModel` pointing at an instance that is no longer in `DomainModels` or `DomainCBModels` and still shows the old-language name. Matching by ID against the new list is cleaner. The two opening messages keep their current behaviour by passing no argument to a new optional `keepSelection` parameter on `InitData`, which defaults to false. Existing calls to `InitData()` still compile and still reset the selection. "UpdateLangMenus" passes true and keeps setting `IsFirst = false` afterwards.

Now the edge cases. The user may have picked a sub-domain. `InitData` puts those into the `Items` of a parent, so the lookup has to search the top-level models and then the `Items` of those that have any. Leaves built from a null `Domains` list have null `Items`, so I filter those out before `SelectMany`. This assumes `Items` is an enumerable of `MenuInfoVModel`, which is probably so since it is built from an `ObservableCollection<MenuInfoVModel>`. If the reloaded list no longer contains the ID, the fresh placeholder stays and OK asks for a choice again, which is honest. If the load comes back empty, the early return leaves `DomainCBModels` and `DomainModels` as they were. In that case the remembered instance still belongs to those old lists, so I put it back before the failure message. A selection of null, which `SelectedValueChangedCommand` can produce, counts as no selection. A selection with a null `Name` is kept, but `OKCommand` still rejects it as before.

Take an example. The user opens the dialog, picks a sub-domain with ID 7, then switches language. Today `DomainCBModel` ends up as the placeholder with the new prompt text, and OK shows the info message with `FromOK` set to true. With the change, `DomainCBModel` becomes the freshly built instance with ID 7 and its new-language `Name`, and OK goes on to `CreateMemoryLib` with ID 7. In a second case the user has not picked anything yet. The current placeholder is reference-equal to the stored one, nothing is remembered, and the result is a new placeholder with the new prompt text, the same as today.

One thing still needs checking in the view: whether the combo box's selected item is driven by `DomainCBModel` or only by `CBViewModel`. `RaisePropertyChanged("DomainCBModel")` fires on the restored instance, so a binding on that property follows. The OK path reads `DomainCBModel` directly either way.

Tests should pin down four things: a language reload with a real selection keeps the same ID under the new name; a reload with only the placeholder gives a new placeholder; a selected ID that is missing from the new list falls back to the placeholder; and an empty reload restores the previous instance. A final test should confirm that the "AddMemoryLoaded" path still resets the selection to the prompt.

@@ -42,6 +42,10 @@
 
         private MenuInfoVModel _domainCBModel;
 
+        // The prompt entry seeded by the latest InitData, so a real selection can be told apart
+        // from it even after the language (and with it the prompt text) has changed.
+        private MenuInfoVModel _placeholder;
+
         public MenuInfoVModel DomainCBModel
         {
             get { return _domainCBModel; }
@@ -106,10 +110,11 @@
             });
 
             // A language change reloads the list so names follow the new language, and it always
-            // clears IsFirst.
+            // clears IsFirst. A domain the user already picked stays selected, shown under its
+            // new name.
             MessageReceiver.MessageReceive(this, "UpdateLangMenus", async (Arg) =>
             {
-                await InitData();
+                await InitData(true);
                 IsFirst = false;
             });
         }
@@ -168,11 +173,16 @@
             base.LoadedAction();
         }
 
-        public async Task InitData()
+        public async Task InitData(bool keepSelection = false)
         {
             FalseAction = () => { MessageBase.Notify("DisposeNotify", ""); };
+            // With keepSelection, a real selection (anything but the current placeholder) is
+            // remembered so it can be matched by ID in the reloaded list.
+            var previous = keepSelection && DomainCBModel != null && !ReferenceEquals(DomainCBModel, _placeholder)
+                ? DomainCBModel : null;
             // Each load resets the selection to the prompt placeholder, which OKCommand rejects.
-            DomainCBModel = new MenuInfoVModel() { Name = LanguageManager.Lang.StringLabel_SelectYourDomain };
+            _placeholder = new MenuInfoVModel() { Name = LanguageManager.Lang.StringLabel_SelectYourDomain };
+            DomainCBModel = _placeholder;
 
 
             LogRequest("GetDomainsAsync");
@@ -228,9 +238,15 @@
                 }
             });
 
-            // On an empty result, DomainCBModels and DomainModels keep their previous values.
+            // On an empty result, DomainCBModels and DomainModels keep their previous values, and
+            // a kept selection goes back to its old instance from those lists.
             if (models.Count == 0)
             {
+                if (previous != null)
+                {
+                    DomainCBModel = previous;
+                }
+
                 LogResult("GetDomainsAsync", "Failed!");
 
                 MessageBase.Info("Get Domains Failed!");
@@ -241,6 +257,19 @@
             // shows in both.
             DomainCBModels = new CBViewModel(models, "Menu");
             DomainModels = new ObservableCollection<MenuInfoVModel>(models);
+
+            // A kept selection is matched by ID among top-level domains and their sub-domains.
+            // If the domain no longer exists, the placeholder stays and OK asks for a choice again.
+            if (previous != null)
+            {
+                var match = models
+                    .Concat(models.Where(m => m.Items != null).SelectMany(m => m.Items))
+                    .FirstOrDefault(m => Equals(m.ID, previous.ID));
+                if (match != null)
+                {
+                    DomainCBModel = match;
+                }
+            }
         }
     }
 }
